When a login attempt fails because the request breaks down or the reply cannot be read, the user is told that the bank rejected the login, with an internal message quoted as the bank's answer, and one of the five tries is lost. Such technical failures should not use up the tries allowed for refusals. They should have their own limit of five, and the next prompt should say plainly that the credentials were neither confirmed nor refused. Attempt numbers should keep counting every failure. Result codes, descriptions and statuses returned to callers must stay as they are.

The loop in Execute knows two endings for an attempt: ResultCode 0 returns the result, and everything else increments loginAttemptNo and carries the result into the next prompt. Everything else covers three quite different events. The bank may have answered with a nonzero error number, the reply may have held no usable error number, or an exception may have ended the attempt before any reply was evaluated. Only the first says anything about the credentials.

The prompt shows the damage most clearly. After any failure it says that attempt number so-and-so was unsuccessful and puts the stored description behind the words "Rückmeldung der Bank". For an unreadable page that description is "Unexpected page received! <ErrorCode>", which is this step's own text. For an exception it is the description of an internal error. The user is told that the bank said something it never said, and will probably start doubting a correct password.

The count is the second half of the problem. With maxAttempts at 5, an attempt that dies on the connection costs as much as a wrong password. Take one exception followed by four replies with error number 12. Under the present lines loginAttemptNo reaches 5 and the loop ends, although the bank has refused only four times. With separate counters, refusals stands at 4 and technicalFailures at 1, so the user gets one more prompt.

The obvious shortcut is to look at the result code in the loop and treat 99 and -1 as technical. I don't want that, because the parser copies whatever integer the bank sends into ResultCode. A reply containing BEGIN_ERROR_NUMB99END_ERROR_NUMB is a genuine refusal with the bank's own message, yet its code equals the one the parser assigns to an unreadable page. The code alone cannot separate the two, and renumbering the internal ones would change what callers receive.

So the distinction has to be recorded where it is known. The parser knows whether it found a number, and LoginWithContractAndPasswordTask knows whether something was thrown. I give each attempt an outcome, one of Accepted, Refused, Unreadable or Failed, and carry it beside the BaseLoginResult in a small private type. BaseLoginResult itself stays alone, since it is shared with other code and the outcome matters only inside this step.

In the loop, Accepted returns at once, Refused raises one counter, and the two technical outcomes raise the other. I set the technical limit to five as well. A run consisting purely of technical failures therefore still ends after the fifth, exactly where it ends today, and so does a run of pure refusals. Only mixed runs become longer: four of each leaves room for one more attempt, so nine is the ceiling. The loop stays bounded either way.

I considered resending the same credentials automatically after a technical failure, which would spare the user some typing. The trouble is that a lost reply does not prove the request went unprocessed. The bank may have judged the password already, and a silent repeat could count a second time on its side. Asking again leaves that decision with the user, who can also cancel; a null dialog response still ends the job with IspTerminate.

The attempt number needs some care. It appears in the text and is also handed to the dialog, which may well behave differently for zero than for a retry. If I passed only the refusals, a first attempt lost to an exception would be followed by another call with 0. I therefore pass the sum of both counters, so each prompt gets the number it would get today. It can now climb to 8 in a mixed run, where it used to stop at 4, and it still has to be checked that the dialog attaches no meaning to an upper value.

The prompt texts move into a function of the number, the last outcome and the description. With no previous outcome it returns the present first prompt, and for a refusal it returns the present retry text word for word. Say the first attempt gets an empty reply. Today the second prompt claims that the bank reported "Unexpected page received! <ErrorCode>". Afterwards it says that no readable answer came to the first attempt and that the details were neither confirmed nor refused. The exception case gets a similar sentence about a technical error.

I leave the internal description out of those two new texts. It helps support staff rather than the person at the dialog, and exceptions already go to the fatal log through FatalExceptionTask. The description also stays in the result, so whoever receives the last failure still finds it there. Keeping it out of the prompt loses nothing that a user could act on.

The parser has a trap that matters more once refusals and failures are kept apart. It reads the challenge and session markers whatever the error number is and calls Replace on the extracted text directly. If the extraction helper yields null for absent markers, which the null-or-empty test on the error number suggests is possible, a refusal without those fields throws and would land among the technical failures. For refusals I make that call null-tolerant. For an accepted reply I keep it strict, because passing on a login with null identifiers would be a different behaviour.

Status moves slightly as well. At present the caller of the parser derives it from the code afterwards, partly because the parser leaves it unset for 99. Once each branch builds its finished result, that second step has no purpose: both unreadable branches and the refusal branch set IspError, and the accepted branch sets OK. The codes and texts are the same as before, including the default "unknown error. (default error text)" when the bank sends a blank message. An exception still produces the result with code -1, now labelled Failed.

Nothing changes for the code that creates the step. The factory builds it with the same nine constructor arguments, and both the constructor and the signature of Execute stay as they are. The new types are private and nested, so no other class can come to depend on them. I also keep to language features already in use here, with an ordinary enum and a small class rather than tuples.

A test should pin the boundaries through Execute, with a scripted transport and dialog. Five refusals and five technical failures must each end after the fifth attempt. One exception plus four refusals must lead to a sixth prompt carrying attempt number 5. A bank-sent 99 must count as a refusal and show the bank's message, whereas an empty reply must show the new wording and, if it comes last, still return code 99 with IspError. A refusal lacking the challenge and session markers should keep its own code rather than become -1.

@@ -1,11 +1,12 @@
 /*
  * Prompts the user for an ID and password, then logs in to the bank with those credentials and the
- * contract number, allowing up to five attempts. Execute repeats a cycle: GetUsernameAndPassword
+ * contract number, allowing up to five refusals by the bank and, counted separately, up to five
+ * technical failures. Execute repeats a cycle: GetUsernameAndPassword
  * shows a dialog, LoginWithContractAndPasswordTask sends the credentials and turns the outcome
- * into a BaseLoginResult, and Post2BankContractAndPwd builds and sends the HTTP request.
+ * into a LoginAttempt, and Post2BankContractAndPwd builds and sends the HTTP request.
  * GetContractAndPasswordResponse reads the reply by pulling out text between BEGIN_/END_ marker
- * pairs. Each failed result is carried into the next prompt so the user sees the bank's message,
- * and the last failure is returned once the attempts run out.
+ * pairs. After a refusal the next prompt shows the bank's message, after a technical failure it
+ * says that the credentials were not judged. The last failure is returned once a limit is reached.
  */
 using System;
 using System.Net;
@@ -30,6 +31,35 @@
     /// </summary>
     public class UsernameAndPasswordLoginStep : Common.Login.IStep
     {
+        /// <summary>
+        /// How one login attempt ended. Kept apart from ResultCode because the bank may itself
+        /// report a number that this step also uses, such as 99.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Accepted,
+            Refused,
+            // The reply was empty or had no numeric error number.
+            Unreadable,
+            // An exception ended the attempt.
+            Failed
+        }
+
+        /// <summary>
+        /// The result meant for the caller, together with how the attempt ended.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(LoginOutcome outcome, BaseLoginResult loginResult)
+            {
+                Outcome = outcome;
+                LoginResult = loginResult;
+            }
+
+            public LoginOutcome Outcome { get; }
+            public BaseLoginResult LoginResult { get; }
+        }
+
         private readonly DialogManager _dialogManager;
         private readonly IValnerelLogManager _valnerelLogger;
         private readonly LogType _logType;
@@ -78,15 +108,20 @@
         {
             BaseLoginResult res = new BaseLoginResult();
 
-            // The counter only moves after a failed attempt; success or cancellation returns from
-            // inside the loop.
-            const int maxAttempts = 5;
-            int loginAttemptNo = 0;
-            while (loginAttemptNo < maxAttempts)
-            {
-                // On a retry the prompt text comes from the bank's reply to the previous failed
-                // attempt in this loop.
-                UserCredentialResponse ucResponse = await GetUsernameAndPassword(logGuid, contractDetailDto, batchLogDto, loginAttemptNo,lastLoginErrorMessage?.Result.ResultDescription, res);
+            // Refusals by the bank and technical failures are counted apart, so a broken connection
+            // does not use up one of the user's tries. Success or cancellation returns from inside
+            // the loop.
+            const int maxRefusals = 5;
+            const int maxTechnicalFailures = 5;
+            int refusals = 0;
+            int technicalFailures = 0;
+            LoginOutcome? lastOutcome = null;
+            while (refusals < maxRefusals && technicalFailures < maxTechnicalFailures)
+            {
+                // On a retry the prompt text depends on how the previous attempt in this loop
+                // ended. The number counts every failed attempt, whatever its cause.
+                int loginAttemptNo = refusals + technicalFailures;
+                UserCredentialResponse ucResponse = await GetUsernameAndPassword(logGuid, contractDetailDto, batchLogDto, loginAttemptNo, lastOutcome, lastLoginErrorMessage?.Result.ResultDescription, res);
 
                 // A null dialog response counts as a cancellation, so the job ends with
                 // IspTerminate instead of sending empty credentials.
@@ -97,22 +132,29 @@
                     return res;
                 }
 
-                BaseLoginResult loginResult = await LoginWithContractAndPasswordTask(ucResponse, logGuid, contractDetailDto, batchLogItem);
-                // ResultCode 0 is the only success value; GetContractAndPasswordResponse sets it
-                // only when the bank reports error number 0.
-                if (loginResult.Result.ResultCode == 0)
+                LoginAttempt attempt = await LoginWithContractAndPasswordTask(ucResponse, logGuid, contractDetailDto, batchLogItem);
+                switch (attempt.Outcome)
                 {
-                    return loginResult;
+                    // GetContractAndPasswordResponse reports Accepted only when the bank sends
+                    // error number 0.
+                    case LoginOutcome.Accepted:
+                        return attempt.LoginResult;
+                    case LoginOutcome.Refused:
+                        refusals++;
+                        break;
+                    default:
+                        technicalFailures++;
+                        break;
                 }
 
-                // The caller's lastLoginErrorMessage is replaced here, so later prompts show the
-                // newest bank message instead of the one passed in.
-                lastLoginErrorMessage = loginResult;
-                loginAttemptNo++;
-            }
-
-            // Reached only after five failed attempts. The result returned is the last failed
-            // attempt's, so Status and Result carry the last bank error.
+                // The caller's lastLoginErrorMessage is replaced here, so later prompts refer to
+                // the newest failure instead of the one passed in.
+                lastLoginErrorMessage = attempt.LoginResult;
+                lastOutcome = attempt.Outcome;
+            }
+
+            // Reached only after five refusals or five technical failures. The result returned is
+            // the last failed attempt's, so Status and Result describe that failure.
             return lastLoginErrorMessage;
         }
 
@@ -127,21 +169,18 @@
         /// <param name="logGuid">Current loggin guid.</param>
         /// <param name="contractDetailDto">Currently used contract.</param>
         /// <param name="batchLogItem">Current batch log item.</param>
-        /// <returns>Login result.</returns>
-        private async Task<BaseLoginResult> LoginWithContractAndPasswordTask(UserCredentialResponse userCredential,
+        /// <returns>Login result and how the attempt ended.</returns>
+        private async Task<LoginAttempt> LoginWithContractAndPasswordTask(UserCredentialResponse userCredential,
             string logGuid, ContractDetailDTO contractDetailDto, BatchLogItemDTO batchLogItem)
         {
             // Capturing the exception lets the fatal log be awaited after the catch block, while
             // the method still returns an error result instead of rethrowing.
             System.Runtime.ExceptionServices.ExceptionDispatchInfo capturedException = null;
+            LoginAttempt attempt = null;
             BaseLoginResult res = new BaseLoginResult();
             try
             {
-                res = GetContractAndPasswordResponse(await Post2BankContractAndPwd(logGuid, contractDetailDto.Number, userCredential.Password, batchLogItem, userCredential.UserId));
-
-                // Status is derived here from the parsed code. This also covers code 99, for which
-                // the parser leaves Status unset; 99 therefore ends up as IspError.
-                res.Status = (res.Result.ResultCode == 0 ? ExeStatus.OK : ExeStatus.IspError);
+                attempt = GetContractAndPasswordResponse(await Post2BankContractAndPwd(logGuid, contractDetailDto.Number, userCredential.Password, batchLogItem, userCredential.UserId));
             }
             catch (Exception ex)
             {
@@ -161,34 +200,31 @@
                 await _valnerelLogger.FatalExceptionTask(_logType, capturedException.SourceException,
                     "LogGuid = \"{0}\" Exception in SellazaLoginCode.LoginWithContractAndPasswordTask: ", logGuid);
 
-            return res;
+            // An exception leaves attempt unset; res then holds the error result with code -1 that
+            // the catch block filled in.
+            return attempt ?? new LoginAttempt(LoginOutcome.Failed, res);
         }
 
         /// <summary>
         /// Parse server response.
         /// </summary>
         /// <param name="xmlRes">Server response string.</param>
-        /// <returns>Parsed server response.</returns>
-        private BaseLoginResult GetContractAndPasswordResponse(string xmlRes)
+        /// <returns>Parsed server response and whether the bank accepted, refused or gave no readable answer.</returns>
+        private LoginAttempt GetContractAndPasswordResponse(string xmlRes)
         {
             // The bank's reply marks each field with a pair of plain-text markers, and values are
             // taken from between them.
             const string errNumBeg = "BEGIN_ERROR_NUMB";
             const string errNumEnd = "END_ERROR_NUMB";
 
-            // The code starts at 0 and is overwritten on every path below, so no reply is accepted
-            // without an explicit error number.
-            BaseLoginResult res = new BaseLoginResult() { Result = new Result() { ResultCode = 0 } };
-
+            // Every path below names its outcome, so no reply is accepted without an explicit
+            // error number.
             string errStr = StringUtil.ExtractSubString(xmlRes, errNumBeg, errNumEnd);
             // When the markers are missing, or when the reply is the empty string that
             // Post2BankContractAndPwd returns for no response, the result is code 99.
             if (string.IsNullOrEmpty(errStr))
             {
-                res.Result.ResultCode = 99;
-                res.Result.ResultDescription = "Unexpected page received! <ErrorCode>";
-
-                return res;
+                return new LoginAttempt(LoginOutcome.Unreadable, CreateFailure(99, "Unexpected page received! <ErrorCode>"));
             }
 
             int errCode;
@@ -196,30 +232,50 @@
             // as 0, because int.TryParse allows leading and trailing whitespace by default.
             if (!int.TryParse(errStr, out errCode))
             {
-                res.Result.ResultCode = 99;
-                res.Result.ResultDescription = "Unexpected page received! <ErrorCode> Not an integer.";
-
-                return res;
-            }
-
-            res.Result.ResultCode = errCode;
+                return new LoginAttempt(LoginOutcome.Unreadable, CreateFailure(99, "Unexpected page received! <ErrorCode> Not an integer."));
+            }
+
+            // Challenge and session IDs are read whatever the error code is, with CR and LF
+            // removed below so that values split across lines come out as one token.
+            string challengeId = StringUtil.ExtractSubString(xmlRes, "BEGIN_CHALLENGE", "END_CHALLENGE");
+            string sessionId = StringUtil.ExtractSubString(xmlRes, "BEGIN_SESS_TEMP_ID", "END_SESS_TEMP_ID");
 
             // Example: a reply containing BEGIN_ERROR_NUMB12END_ERROR_NUMB gives code 12, with the
             // text between BEGIN_ERROR_MSG and END_ERROR_MSG as its description, or the default
             // text if that part is blank.
-            if (res.Result.ResultCode != 0)
-            {
-                res.Result.ResultDescription = StringUtil.ExtractSubString(xmlRes, "BEGIN_ERROR_MSG", "END_ERROR_MSG");
-                if (string.IsNullOrWhiteSpace(res.Result.ResultDescription)) res.Result.ResultDescription = "unknown error. (default error text)";
-                res.Status = ExeStatus.IspError;
-            }
-
-            // Challenge and session IDs are read whatever the error code is, with CR and LF
-            // removed so that values split across lines come out as one token.
-            res.ChellangeId = StringUtil.ExtractSubString(xmlRes, "BEGIN_CHALLENGE", "END_CHALLENGE").Replace("\r","").Replace("\n","");
-            res.SessionId = StringUtil.ExtractSubString(xmlRes, "BEGIN_SESS_TEMP_ID", "END_SESS_TEMP_ID").Replace("\r","").Replace("\n","");
-
-            return res;
+            if (errCode != 0)
+            {
+                string description = StringUtil.ExtractSubString(xmlRes, "BEGIN_ERROR_MSG", "END_ERROR_MSG");
+                if (string.IsNullOrWhiteSpace(description)) description = "unknown error. (default error text)";
+
+                // A refusal is complete without the IDs, so missing ones must not turn it into a
+                // technical failure.
+                BaseLoginResult refusal = CreateFailure(errCode, description);
+                refusal.ChellangeId = challengeId?.Replace("\r","").Replace("\n","");
+                refusal.SessionId = sessionId?.Replace("\r","").Replace("\n","");
+                return new LoginAttempt(LoginOutcome.Refused, refusal);
+            }
+
+            BaseLoginResult res = new BaseLoginResult() { Status = ExeStatus.OK, Result = new Result() { ResultCode = 0 } };
+            res.ChellangeId = challengeId.Replace("\r","").Replace("\n","");
+            res.SessionId = sessionId.Replace("\r","").Replace("\n","");
+
+            return new LoginAttempt(LoginOutcome.Accepted, res);
+        }
+
+        /// <summary>
+        /// Build the result of an attempt that did not log in.
+        /// </summary>
+        /// <param name="resultCode">Nonzero result code.</param>
+        /// <param name="description">Description of the failure.</param>
+        /// <returns>Login result with status IspError.</returns>
+        private static BaseLoginResult CreateFailure(int resultCode, string description)
+        {
+            return new BaseLoginResult()
+            {
+                Status = ExeStatus.IspError,
+                Result = new Result() { ResultCode = resultCode, ResultDescription = description }
+            };
         }
 
         /// <summary>
@@ -296,19 +352,31 @@
 
         #endregion
 
-        private async Task<UserCredentialResponse> GetUsernameAndPassword(string logGuid, ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto, int loginAttemptNo, string lastLoginErrorMessage, BaseLoginResult result)
-        {
-            // Example: after the first failure loginAttemptNo is 1, so the prompt reads "Der 1.
-            // Login-Versuch war nicht erfolgreich" followed by the bank's message.
-            string text = String.Empty;
-            if (loginAttemptNo > 0)
-            {
-                text = $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. Bitte geben sie die fehlenden Vertragdaten erneut ein. Diese werden nicht gespeichert.";
-            }
-            else
-            {
-                text = "Bitte geben sie die fehlenden Vertragsdaten ein. Diese werden nicht gespeichert.";
-            }
+        /// <summary>
+        /// Choose the prompt text by how the previous attempt ended; null means there was none.
+        /// </summary>
+        private static string BuildPromptText(int loginAttemptNo, LoginOutcome? lastOutcome, string lastLoginErrorMessage)
+        {
+            switch (lastOutcome)
+            {
+                case null:
+                    return "Bitte geben sie die fehlenden Vertragsdaten ein. Diese werden nicht gespeichert.";
+                // After a technical failure the description is an internal message, not the bank's,
+                // so it is left out of the prompt.
+                case LoginOutcome.Unreadable:
+                    return $"Auf den {loginAttemptNo}. Login-Versuch kam keine lesbare Antwort der Bank. Ihre Angaben wurden weder bestätigt noch abgelehnt. Bitte geben sie die fehlenden Vertragsdaten erneut ein. Diese werden nicht gespeichert.";
+                case LoginOutcome.Failed:
+                    return $"Der {loginAttemptNo}. Login-Versuch wurde durch einen technischen Fehler abgebrochen. Ihre Angaben wurden weder bestätigt noch abgelehnt. Bitte geben sie die fehlenden Vertragsdaten erneut ein. Diese werden nicht gespeichert.";
+                // Example: after a refused first attempt loginAttemptNo is 1, so the prompt reads
+                // "Der 1. Login-Versuch war nicht erfolgreich" followed by the bank's message.
+                default:
+                    return $"Der {loginAttemptNo}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{lastLoginErrorMessage}'. Bitte geben sie die fehlenden Vertragdaten erneut ein. Diese werden nicht gespeichert.";
+            }
+        }
+
+        private async Task<UserCredentialResponse> GetUsernameAndPassword(string logGuid, ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto, int loginAttemptNo, LoginOutcome? lastOutcome, string lastLoginErrorMessage, BaseLoginResult result)
+        {
+            string text = BuildPromptText(loginAttemptNo, lastOutcome, lastLoginErrorMessage);
 
             // The attempt number is also passed to the dialog, along with the contract and the
             // batch log.
